The disk-space report page forgets the stored threshold percentage. When a report is saved with any option other than the threshold one, the page shows 90 instead of the percentage held in the schedule. Going back to the threshold option and saving then overwrites the real figure. The page should always show the stored percentage, with 90 only when none is set.

Reading the selected option and enabling its inputs should also follow one consistent rule, so that the day and percentage inputs are usable exactly when their option is selected. Saving and change detection must otherwise behave as today.

The page holds a schedule with two numbers, a day and a percentage, and a frequency that decides which of them matters. The day goes into its spin button on every load, whatever the frequency is. The percentage is loaded only inside the switch branch for DAILY_OVER_THRESHOLD. For every other frequency the percentage spin keeps the 90 it starts with, so what the user sees has nothing to do with what the schedule holds.

That matters because the save path is careful with the number. When ConfigureSchedule handles the day, last-day or daily option, it never touches Value, so a percentage chosen earlier survives in the schedule. The survival is pointless if the page then hides it. As soon as the user selects the threshold option again, ConfigureSchedule writes the spin's number into Value, and that number is the starting 90 rather than the stored one.

Take a schedule with frequency DAILY and Value 75. Today the page opens with the daily radio active and the percentage spin at 90. If the user picks the threshold option and accepts the page without looking closely, Value becomes 90 and the 75 is gone. With the percentage loaded unconditionally, the spin opens at 75, greyed out because its option is not selected. Picking the threshold option enables it, and saving writes 75 back.

The fix for this is to load the percentage right beside the day, before the switch, with the same treatment of zero that exists now: a stored 0 shows as 90. The switch branch is then left with only its radio to activate. I keep the zero rule because a schedule that has never used the threshold option probably carries 0 there, and 90 is already the page's suggestion for that case.

Showing a percentage that does not belong to the current frequency cannot cause a false change report. ScheduleChanged compares Value only when the threshold option is the active one, and I keep it that way. For the DAILY schedule above with the daily radio still active, the frequencies match and the answer is false both now and afterwards. If the user moves to the threshold option, the frequencies differ and the answer is true whatever the spin says.

While I am in here, the larger awkwardness is that the link between a radio and its frequency is spelled out twice, once in ScheduleChanged and once in ConfigureSchedule, in chains of different shapes. One accumulates a changed flag. The other nests its last two options inside an else with early returns. Enabling the inputs is a third piece of logic with two versions of its own, one based on the stored frequency during loading and one based on the radios in the toggle handlers. A fifth option would need all of these to be extended consistently.

I therefore want one private method that answers which frequency the active radio stands for, and I want the comparing, saving and enabling code to ask it. It tests the radios in the order used today: day, last day, daily, threshold. For the case where no radio is active it returns DISABLED, which no radio represents, so there is no ambiguity. ScheduleChanged answers false in that case and ConfigureSchedule leaves the schedule alone, which is what both chains amount to now.

I considered a small table of option objects, each with its radio, frequency and dependent widgets. It would remove the remaining comparisons, but four fixed options, two of which have a number, do not justify a new type and registration code. I also considered just moving the percentage line and stopping there. That cures the lost value but leaves the duplicated mapping and the two enabling rules, and those rules are the part most likely to drift apart when the loading code changes.

With the mapping in one place, ScheduleChanged becomes short: different frequencies mean changed, and with equal frequencies only the number belonging to the option is compared. A stored DAY_OF_MONTH with SendDay 10 against a day spin at 12 gives true through the day comparison, as it does now. A stored LAST_DAY_OF_MONTH with the last-day radio active gives false, and neither spin is consulted. ConfigureSchedule writes the frequency first and then the matching number, so the unused number still stays put.

The enabling rule needs more thought, because loading currently decides from the stored frequency. For the four frequencies with a radio, the switch has just activated that radio, so both rules agree. For DISABLED the switch activates nothing, but GTK makes the first radio of a group active when it is created, and that is the day radio. The present code enables the day spin and warning for DISABLED, and the radio-based rule does the same for that reason.

One corner does change. If a schedule ever carries some other frequency, the day radio is the selected one while the present lines disable the day spin, so the user faces a selected option whose input is dead. Following the radio enables it. Such a value probably never reaches this page, but an input that is usable exactly when its option is selected is the behaviour I would want anyway.

Loading still has to apply the rule explicitly rather than rely on the toggle events. When the stored frequency is DAY_OF_MONTH, the day radio is already active, so setting it again raises no Toggled signal, and nothing would disable the percentage spin until the user switched options. A direct call after the switch covers that. The two toggle handlers collapse into one shared handler on the same two radios. Moving between the day and threshold options toggles both of them, and the last signal sees the settled state, so running the update twice is harmless.

The percentage spin has a range of 1 to 100, so a stored Value outside it is clamped by the widget. That already happens for threshold schedules and will now be seen for the others too, where it stays harmless unless the user selects the threshold option. I leave it as it is. The public surface is untouched: the page is still constructed from a parent and a report info, and both overrides keep their signatures. The private handlers are only attached within this class, so replacing them affects nobody else.

A test should pin the lost value first: a DAILY schedule with Value 75 loads, the threshold option is selected, saving yields DAILY_OVER_THRESHOLD with 75, and the same steps with Value 0 yield 90. It should also check that saving under the daily option leaves both SendDay and Value alone, and that ScheduleChanged is false directly after loading each of the four frequencies with in-range numbers. For enabling, a DAY_OF_MONTH schedule should open with the day spin and warning enabled and the percentage spin disabled, and a DISABLED one should look the same.

@@ -3,8 +3,8 @@
  * last day of the month, every day, or DAILY_OVER_THRESHOLD with a percentage value.
  * BuildScheduleTable creates the radio group and spins. UpdateUI loads the stored schedule into
  * them, ScheduleChanged compares them with a schedule, and ConfigureSchedule writes the choice
- * back. Two toggle handlers keep the day spin, its warning and the percentage spin enabled only
- * while their option is selected.
+ * back. All of them read the choice through SelectedFrequency, and UpdateSensitivity keeps the day
+ * spin, its warning and the percentage spin enabled only while their option is selected.
  */
 using System;
 using Gdk;
@@ -42,25 +42,17 @@
     public override bool ScheduleChanged(ReportInfo reportInfo)
     {
       DiskSpaceSchedule schedule = (DiskSpaceSchedule) reportInfo.Schedule;
-      bool changed = false;
-      if (this.dayChk.Active)
-      {
-        if (schedule.Frequency != StdReportFrequency.DAY_OF_MONTH || schedule.SendDay != this.daySpn.ValueAsInt)
-          changed = true;
-      }
-      else if (this.lastDayChk.Active)
-      {
-        if (schedule.Frequency != StdReportFrequency.LAST_DAY_OF_MONTH)
-          changed = true;
-      }
-      else if (this.dailyChk.Active)
-      {
-        if (schedule.Frequency != StdReportFrequency.DAILY)
-          changed = true;
-      }
-      else if (this.dailyOverThresholdChk.Active && (schedule.Frequency != StdReportFrequency.DAILY_OVER_THRESHOLD || schedule.Value != this.percentageSpn.ValueAsInt))
-        changed = true;
-      return changed;
+      StdReportFrequency selected = this.SelectedFrequency();
+      // With no radio active, there is no choice to compare.
+      if (selected == StdReportFrequency.DISABLED)
+        return false;
+      if (schedule.Frequency != selected)
+        return true;
+      if (selected == StdReportFrequency.DAY_OF_MONTH)
+        return schedule.SendDay != this.daySpn.ValueAsInt;
+      if (selected == StdReportFrequency.DAILY_OVER_THRESHOLD)
+        return schedule.Value != this.percentageSpn.ValueAsInt;
+      return false;
     }
 
     /// <summary>
@@ -70,28 +62,15 @@
     public override void ConfigureSchedule(ReportInfo reportInfo)
     {
       DiskSpaceSchedule schedule = (DiskSpaceSchedule) reportInfo.Schedule;
-      if (this.dayChk.Active)
-      {
-        schedule.Frequency = StdReportFrequency.DAY_OF_MONTH;
+      StdReportFrequency selected = this.SelectedFrequency();
+      // With no radio active, the schedule is left unchanged.
+      if (selected == StdReportFrequency.DISABLED)
+        return;
+      schedule.Frequency = selected;
+      if (selected == StdReportFrequency.DAY_OF_MONTH)
         schedule.SendDay = this.daySpn.ValueAsInt;
-      }
-      else if (this.lastDayChk.Active)
-      {
-        schedule.Frequency = StdReportFrequency.LAST_DAY_OF_MONTH;
-      }
-      else
-      {
-        if (this.dailyChk.Active)
-        {
-          schedule.Frequency = StdReportFrequency.DAILY;
-          return;
-        }
-        // With no radio active, the schedule is left unchanged.
-        if (!this.dailyOverThresholdChk.Active)
-          return;
-        schedule.Frequency = StdReportFrequency.DAILY_OVER_THRESHOLD;
+      else if (selected == StdReportFrequency.DAILY_OVER_THRESHOLD)
         schedule.Value = this.percentageSpn.ValueAsInt;
-      }
     }
 
     protected override Table BuildScheduleTable()
@@ -107,7 +86,7 @@
       this.dayChk = new RadioButton(garmevan.console.guiutil.PropertiesPage._("StdDayOfMonthLabel"));
       // Entering or leaving the day option always toggles dayChk itself, so one handler on it is
       // enough for the day controls.
-      this.dayChk.Toggled += new EventHandler(this.OnDayToggled);
+      this.dayChk.Toggled += new EventHandler(this.OnOptionToggled);
       table2.Attach((Widget) this.dayChk, 0U, 1U, 0U, 1U);
       this.daySpn = new SpinButton(1.0, 31.0, 1.0);
       table2.Attach((Widget) this.daySpn, 1U, 2U, 0U, 1U);
@@ -124,7 +103,7 @@
       table1.Attach((Widget) this.dailyChk, 0U, 3U, 3U, 4U);
       this.dailyOverThresholdChk = new RadioButton(this.dailyChk, garmevan.console.guiutil.PropertiesPage._("StdDiskSpaceLabel"));
       // Likewise, the threshold radio toggles itself whenever it is selected or deselected.
-      this.dailyOverThresholdChk.Toggled += new EventHandler(this.OnThresholdToggled);
+      this.dailyOverThresholdChk.Toggled += new EventHandler(this.OnOptionToggled);
       table1.Attach((Widget) this.dailyOverThresholdChk, 0U, 3U, 4U, 5U);
       // Range is 1 to 100, and the spin starts at 90 until UpdateUI loads a stored value.
       this.percentageSpn = new SpinButton(1.0, 100.0, 1.0);
@@ -137,8 +116,8 @@
     }
 
     /// <summary>
-    /// Loads the stored schedule into the widgets and sets which controls are enabled, deciding
-    /// from the stored frequency rather than from the radios.
+    /// Loads the stored schedule into the widgets, including a day or percentage that the stored
+    /// frequency does not use, and then enables the controls of the selected option.
     /// </summary>
     private void UpdateUI()
     {
@@ -146,6 +125,9 @@
       this.schedule = (DiskSpaceSchedule) this.Info.Schedule;
       // A SendDay of 0 shows as 25.
       this.daySpn.Value = (double) ((int) this.schedule.SendDay == 0 ? 25 : (int) this.schedule.SendDay);
+      // The percentage is loaded for every frequency, so that selecting the threshold option later
+      // offers the stored one. A Value of 0 shows as 90.
+      this.percentageSpn.Value = (double) ((int) this.schedule.Value == 0 ? 90 : (int) this.schedule.Value);
       switch (this.schedule.Frequency)
       {
         case StdReportFrequency.DAY_OF_MONTH:
@@ -159,35 +141,46 @@
           break;
         case StdReportFrequency.DAILY_OVER_THRESHOLD:
           this.dailyOverThresholdChk.Active = true;
-          // The percentage is loaded only for this frequency; a stored Value of 0 shows as 90, any
-          // other value as stored.
-          this.percentageSpn.Value = (double) ((int) this.schedule.Value == 0 ? 90 : (int) this.schedule.Value);
           break;
       }
-      // The day spin and warning are enabled for DAY_OF_MONTH and DISABLED, and disabled for every
-      // other frequency.
-      if (this.schedule.Frequency == StdReportFrequency.DAY_OF_MONTH || this.schedule.Frequency == StdReportFrequency.DISABLED)
-      {
-        this.scheduleWarningLbl.Sensitive = true;
-        this.daySpn.Sensitive = true;
-      }
-      else
-      {
-        this.scheduleWarningLbl.Sensitive = false;
-        this.daySpn.Sensitive = false;
-      }
-      this.percentageSpn.Sensitive = this.schedule.Frequency == StdReportFrequency.DAILY_OVER_THRESHOLD;
+      // Activating a radio that is already active raises no Toggled event, so the controls are
+      // updated here as well. A DISABLED schedule leaves the day radio, first in the group, active.
+      this.UpdateSensitivity();
     }
 
-    private void OnDayToggled(object sender, EventArgs e)
+    /// <summary>
+    /// Returns the frequency that the active radio stands for, or DISABLED, which has no radio of
+    /// its own, when none is active.
+    /// </summary>
+    private StdReportFrequency SelectedFrequency()
     {
-      this.scheduleWarningLbl.Sensitive = this.dayChk.Active;
-      this.daySpn.Sensitive = this.dayChk.Active;
+      if (this.dayChk.Active)
+        return StdReportFrequency.DAY_OF_MONTH;
+      if (this.lastDayChk.Active)
+        return StdReportFrequency.LAST_DAY_OF_MONTH;
+      if (this.dailyChk.Active)
+        return StdReportFrequency.DAILY;
+      if (this.dailyOverThresholdChk.Active)
+        return StdReportFrequency.DAILY_OVER_THRESHOLD;
+      return StdReportFrequency.DISABLED;
     }
 
-    private void OnThresholdToggled(object sender, EventArgs e)
+    private void OnOptionToggled(object sender, EventArgs e)
     {
-      this.percentageSpn.Sensitive = this.dailyOverThresholdChk.Active;
+      this.UpdateSensitivity();
+    }
+
+    /// <summary>
+    /// Enables the day spin and its warning only for the day option, and the percentage spin only
+    /// for the threshold option.
+    /// </summary>
+    private void UpdateSensitivity()
+    {
+      StdReportFrequency selected = this.SelectedFrequency();
+      bool daySelected = selected == StdReportFrequency.DAY_OF_MONTH;
+      this.scheduleWarningLbl.Sensitive = daySelected;
+      this.daySpn.Sensitive = daySelected;
+      this.percentageSpn.Sensitive = selected == StdReportFrequency.DAILY_OVER_THRESHOLD;
     }
   }
 }
